Form pieces can only be merged in pairs: one to keep, one to add. Someone who wants to fold several pieces of a pattern into one has to repeat the operation, track each result and avoid merging a piece with itself. Merging any number of form pieces into a chosen one should be possible in a single request with one success state, leaving the pairwise merge unchanged.

CombineFormPieces takes one key to keep and one key to add, and returns a success state for that pair. The table view model for border colours uses it exactly that way, with the selected piece and one table item per call. For a pattern where five pieces belong together, each caller has to write its own loop and decide what a repeated key, the kept key or a failed union means. That decision belongs with the service that owns the union, so I want it settled once here.

I add an overload of CombineFormPieces that takes a sequence of keys and is built on the pairwise member. The union itself stays in one place, and this member only chooses which pairs to ask for and in what order. I give it a body in the interface, so any class implementing the interface compiles without a matching method and can still supply its own version later. The file-scoped namespace suggests a recent language version, but the target framework's support for default interface members still has to be checked. The overload is reachable only through the interface type, which is how the manager is obtained from the dependency injection factory. Existing calls pass a single Key16 as the last argument and should keep binding to the pairwise member.

Two kinds of key need care. A key listed twice would probably point to a piece that has already been merged away by the second round, and the kept key in the list would mean combining a piece with itself. I drop both before starting, using Distinct and a comparison with the kept key. I also copy the keys into a list first, because a caller may pass a live view of the pattern's own table, and a union probably changes that table while the loop is running.

Take piece 3 as the one to keep and 5, 3, 5, 7 as the selection. With only the pairwise member, a plain caller loop asks for 3 with 5, 3 with 3, 3 with 5 again and 3 with 7. The new member asks for 3 with 5 and then 3 with 7, and returns true if both succeed. If the union with 5 returns false, it returns false at once and never tries 7. An empty selection, or one holding only 3, performs no union and returns true, since nothing was left undone.

Stopping at the first failure is a choice: carrying on would also be possible, but it would hide which state the pattern is in behind a single false. There is no rollback, so pieces merged before the failure stay merged, and the documentation comment says so. Tests should pin down the order of the pairwise calls, the skipping of repeated and kept keys, the early stop with its false result, and the empty selection. A lazily evaluated key sequence read from the pattern itself is worth one more case.

@@ -1,5 +1,7 @@
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Pattern;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Phx.Components.Business;
@@ -47,6 +49,36 @@
     bool CombineFormPieces( ISinglePatternData singlePattern, Key16 keyOfformPieceToKeep, Key16 keyOfformPieceToAdd );
 
     /// <summary>
+    /// Unions several form pieces into one form piece in a given <see cref="ISinglePatternData" />.
+    /// </summary>
+    /// <remarks>
+    /// The form pieces are added in the given order. Repeated keys and the key of the form piece to keep are skipped.
+    /// Stops at the first union that fails; form pieces added before that stay combined.
+    /// </remarks>
+    /// <param name="singlePattern">Form pieces are stored in this.</param>
+    /// <param name="keyOfformPieceToKeep">The key of formPiece to keep.</param>
+    /// <param name="keysOfformPiecesToAdd">The keys of the formPieces to add.</param>
+    /// <returns>True if every union succeeded or there was nothing to add, otherwise false.</returns>
+    bool CombineFormPieces( ISinglePatternData singlePattern, Key16 keyOfformPieceToKeep, IEnumerable<Key16> keysOfformPiecesToAdd )
+    {
+        // Copy the keys first, they may come from the pattern that is changed below.
+        List<Key16> keysToAdd = keysOfformPiecesToAdd
+            .Distinct()
+            .Where( key => !key.Equals( keyOfformPieceToKeep ) )
+            .ToList();
+
+        foreach( Key16 keyToAdd in keysToAdd )
+        {
+            if( !CombineFormPieces( singlePattern, keyOfformPieceToKeep, keyToAdd ) )
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Removes a given form piece from <see cref="ISinglePatternData" />.
     /// </summary>
     /// <param name="singlePattern">Form pieces are stored in this.</param>
